Downloading a missing whisper model from the models page is fragile. If the download fails, for example on a network error or a source that is down, the exception escapes the click handler and can take the app down. The user is never told what went wrong and never offered the other source. Nothing stops a second download of the same model from starting. Reloading the page while a download runs rechecks the half-written file. Download failures should be reported, with one chance to retry from the other source. The outcome should be recorded in the existing download telemetry, and availability should be rechecked once the download ends.

Today, clicking a model that is not available opens a dialog with up to two sources. For Primary the handler awaits `item.DownloadAsync(huggingFaceSource)` and for Secondary it awaits `item.DownloadAsync(mirrorSource)`. Both calls sit in a try block whose only partner is a finally that sends the "DownloadThisModel" event. There is no catch. Any exception from `DownloadAsync` runs the finally, so the event goes out with "ContentDialogResult" set to "Primary" or "Secondary", and then the exception leaves the lambda attached to `item.Clicked`.

That lambda is `async (a, b) => ...`, and the event is probably an ordinary event handler. That would make it async void, and an exception escaping it is raised on the UI thread's context with nobody to catch it. In a WinUI app that usually ends the process. So a user with a flaky connection who picks a source can lose the app. There is no message and no chance to try the other source.

Take a model that is not available when both sources are found. The user presses Primary and the download throws, say, an HTTP request exception. The event carries Size, Name, IsAvailable and ContentDialogResult "Primary", with nothing about the failure, and the exception goes unhandled. After the change, the same click records "DownloadResult" as "Failed" and "DownloadError" as the exception's type name. A second dialog shows the model name, its size and the exception message, with a primary button labelled like the Secondary button of the first dialog. If the user takes it and the second source works, "DownloadResult" becomes "SucceededOnFallback". If the user cancels, it stays "Failed". Either way the app keeps running.

Two more gaps share the same cause: this view model does not know whether a download is in flight. The handler does not remember a running download, so a second click on the same row opens the download dialog again and can start a parallel download into the same target. The refresh branch of `LoadAsync` also walks `this.Models` and calls `UpdateAvailableAsync` on every item. A file that is half written at that moment gets hashed for nothing, and the two tasks would be touching the same file at once. The class comment says the instance is a singleton that outlives page navigation. A download started on the page can therefore still be running when the user comes back and `LoadAsync` runs again, so this is a real path.

I put the running downloads in a `HashSet<WhisperModelViewModel>` on the view model. The singleton registration already makes the view model the right owner of state that survives navigation. The click handler runs on the UI thread, and `UseLocalDispather` is set, so a plain set needs no locking. A read-only `IsDownloading` reports whether the set is non-empty, and `RaisePropertyChanged` announces it when a download is claimed or released. That gives the page something to bind a progress indicator to without new commands.

The download itself moves into a private `DownloadModelAsync`. It takes the item, the chosen source, the other source, the other source's button label and the event dictionary the handler already builds. Passing the dictionary in keeps the single "DownloadThisModel" event that the existing finally sends. The new outcome keys land in the same event instead of a second one. The finally stays where it is, and its comment now says that the download outcome is already in the dictionary by the time it runs.

For the button label I reuse `dialog.PrimaryButtonText` and `dialog.SecondaryButtonText` from the source dialog rather than repeating the host strings. Those properties hold exactly the label the user just saw, or nothing when that source was not found. This lines up with the existing comment: a missing source leaves its button text unset. So when the second source is missing, the label is empty and `fallbackSource` is null, and no retry is offered. I check both with `IsNotEmptyItems`, the same way the handler already checks the sources.

Failures are caught by a small static `TryDownloadAsync` that awaits `DownloadAsync` and returns the exception, or null on success. That keeps the retry logic free of nested try blocks. The catch is broad on purpose. Every exception here would otherwise end up unhandled in an async void handler, and the useful detail, the type name and message, is kept and shown. The fallback is offered once only. A second failure shows the same report without a retry button and records "FailedOnFallback". A loop that keeps alternating between two broken sources would just trap the user in dialogs.

The failure report uses a new `ShowDownloadFailedAsync`. It builds its `ContentDialog` the same way the file's other dialogs do, with the XamlRoot from `GetXamlRootCallback` and the "DefaultContentDialogStyle" resource. It uses "Cancel".Translate() for the close button and a new "DownloadFailed".Translate() title. That resource key probably still has to be added to the string resources, and `Translate` probably falls back to the key until it is. The `ShowAsync` call is wrapped as well. WinUI allows only one open `ContentDialog` per thread at a time. If a download ends while another dialog is up, for instance the upgrade dialog for a different row, `ShowAsync` throws. I would rather drop the report, treat it as no retry and keep the "Failed" result in telemetry than reintroduce the crash this change is about.

After the attempts, whatever their outcome, `DownloadModelAsync` awaits `item.UpdateAvailableAsync()` and records "IsAvailableAfterDownload". The handler never rechecked the file after a download before. `DownloadAsync` may do this itself, but calling it again costs one hash and makes sure that a download that reported success while leaving a broken file still shows as missing. The recheck runs before the item is released from the set, so a `LoadAsync` that arrives in the meantime skips it and the same file is never hashed twice at once. Release happens in a finally, so a throw from the recheck cannot leave a model permanently marked as downloading.

In the click handler, a new `else if (_downloading.Contains(item))` branch sits between the available branch and the download branch. A click on a row that is still downloading now returns quietly after the "ClickModel" event, which the handler already sends first. It no longer opens a second download dialog. The licence size gate above it is left as it is, so a gated model still stops there before any download check. `DownloadModelAsync` also refuses an item that is already in the set and records "AlreadyRunning", so the set has a single place where items are claimed.

In `LoadAsync` the refresh branch skips items in the set and continues with the rest. The first-load branch needs no change, because it creates fresh items that no download can be holding yet. The summary of `LoadAsync` and the class summary are updated, since "later calls recheck each model's file" is no longer true for a model that is downloading.

For callers, the visible differences are these. `IsDownloading` is new. The "DownloadThisModel" telemetry event can carry "DownloadResult", "DownloadError", "DownloadFallback" and "IsAvailableAfterDownload". There is a new failure dialog. A click on a row that is downloading is now ignored. Nothing else changes: existing keys, the event names, the gating and the selection path. A test should pin down four things: a throwing download records "Failed" with the exception type and leaves the set empty; a retry through the fallback that succeeds records "SucceededOnFallback"; a missing fallback source offers no retry; and a refresh during a download does not call `UpdateAvailableAsync` on that item.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Registered as a singleton, so Models outlives page navigation: LoadAsync builds the list once
-/// and later calls only refresh availability.
+/// and later calls only refresh availability. Model downloads started from the page outlive it
+/// too, so the set of running downloads is kept here as well.
 /// </summary>
 [Singleton]
 public class ModelsPageViewModel : dalnefen.Toolkit14.ViewModelBase
@@ -20,6 +21,9 @@
     private ObservableCollection<WhisperModelViewModel> _models;
 
     private readonly ICustomEvent customEvent;
+
+    // Models whose download is running. Only touched on the UI thread, so no locking.
+    private readonly HashSet<WhisperModelViewModel> _downloading = new();
 
     public INavigation Navigation { get; }
 
@@ -92,8 +96,15 @@
     }
 
     /// <summary>
+    /// True while at least one model download started from this page is running. Raised when a
+    /// download starts and when it ends.
+    /// </summary>
+    public bool IsDownloading => _downloading.Count > 0;
+
+    /// <summary>
     /// The first call pings the whisper options endpoint and then builds the model list from the
-    /// "whispermodels.json" runtime config. Later calls recheck each model's file and ping again.
+    /// "whispermodels.json" runtime config. Later calls recheck each model's file, except those
+    /// still downloading, and ping again.
     /// </summary>
     public async override Task LoadAsync()
     {
@@ -190,6 +201,12 @@
                                 // Runs after the name is saved, so it sees the new model.
                                 WhisperUITools.UpdateModelInfo();
                             }
+                            else if (_downloading.Contains(item))
+                            {
+                                // The file is still arriving. Offering the download again would
+                                // start a second download into the same file.
+                                return;
+                            }
                             else
                             {
                                 var eventProperties_ = new Dictionary<string, string> { ["Size"] = item.Size, ["Name"] = item.Item.Name, ["IsAvailable"] = item.IsAvailable.ToString() };
@@ -227,16 +244,20 @@
                                             eventProperties_["ContentDialogResult"] = "Primary";
                                             // The source is a prefix: DownloadAsync appends the
                                             // model file name to it.
-                                            await item.DownloadAsync(huggingFaceSource);
+                                            // A failure offers the other source, labelled as its
+                                            // button was in this dialog.
+                                            await DownloadModelAsync(item, huggingFaceSource, mirrorSource, dialog.SecondaryButtonText, eventProperties_);
                                             break;
                                         case ContentDialogResult.Secondary:
                                             eventProperties_["ContentDialogResult"] = "Secondary";
-                                            await item.DownloadAsync(mirrorSource);
+                                            await DownloadModelAsync(item, mirrorSource, huggingFaceSource, dialog.PrimaryButtonText, eventProperties_);
                                             break;
                                     }
                                 }
                                 finally
                                 {
+                                    // DownloadModelAsync has already written the download outcome
+                                    // into eventProperties_ when a source was chosen.
                                     customEvent.TrackEvent("DownloadThisModel", eventProperties_);
                                 }
                             }
@@ -258,6 +279,12 @@
             {
                 foreach (var item in this.Models)
                 {
+                    // A model that is downloading is rechecked when its download ends. Hashing
+                    // the half-written file now would be wasted work.
+                    if (_downloading.Contains(item))
+                    {
+                        continue;
+                    }
                     await item.UpdateAvailableAsync();
                 }
 
@@ -269,4 +296,109 @@
             RaisePropertyChanged(nameof(IsServerActive));
         }
     }
+
+    /// <summary>
+    /// Downloads a model from the source the user picked. A failed attempt is reported in a dialog
+    /// that offers the other source once, when there is one. The outcome is written into
+    /// <paramref name="eventProperties"/> so the caller's telemetry event carries it.
+    /// </summary>
+    private async Task DownloadModelAsync(WhisperModelViewModel item, string source, string fallbackSource, string fallbackLabel, Dictionary<string, string> eventProperties)
+    {
+        // The click handler checks the set before its dialog. Add also covers a claim made between
+        // that check and this call.
+        if (!_downloading.Add(item))
+        {
+            eventProperties["DownloadResult"] = "AlreadyRunning";
+            return;
+        }
+        RaisePropertyChanged(nameof(IsDownloading));
+        try
+        {
+            var error = await TryDownloadAsync(item, source);
+            if (error == null)
+            {
+                eventProperties["DownloadResult"] = "Succeeded";
+            }
+            else
+            {
+                eventProperties["DownloadResult"] = "Failed";
+                eventProperties["DownloadError"] = error.GetType().Name;
+                // The fallback is offered once only, so a second failure ends the attempt instead
+                // of bouncing between the two sources.
+                var canRetry = fallbackSource.IsNotEmptyItems() && fallbackLabel.IsNotEmptyItems();
+                if (await ShowDownloadFailedAsync(item, error, canRetry ? fallbackLabel : null))
+                {
+                    eventProperties["DownloadFallback"] = bool.TrueString;
+                    var fallbackError = await TryDownloadAsync(item, fallbackSource);
+                    if (fallbackError == null)
+                    {
+                        eventProperties["DownloadResult"] = "SucceededOnFallback";
+                    }
+                    else
+                    {
+                        eventProperties["DownloadResult"] = "FailedOnFallback";
+                        eventProperties["DownloadError"] = fallbackError.GetType().Name;
+                        await ShowDownloadFailedAsync(item, fallbackError, null);
+                    }
+                }
+            }
+            // Recheck the file whatever happened: a finished download becomes selectable and a
+            // broken one shows as missing. This runs while the item is still claimed, so a
+            // LoadAsync in the meantime does not hash the same file at the same time.
+            await item.UpdateAvailableAsync();
+            eventProperties["IsAvailableAfterDownload"] = item.IsAvailable.ToString();
+        }
+        finally
+        {
+            _downloading.Remove(item);
+            RaisePropertyChanged(nameof(IsDownloading));
+        }
+    }
+
+    /// <summary>
+    /// Runs one download attempt and returns its exception, or null when it completed.
+    /// </summary>
+    private static async Task<Exception?> TryDownloadAsync(WhisperModelViewModel item, string source)
+    {
+        try
+        {
+            await item.DownloadAsync(source);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that a download failed. Returns true only when a retry label was given and
+    /// the user chose it.
+    /// </summary>
+    private async Task<bool> ShowDownloadFailedAsync(WhisperModelViewModel item, Exception error, string? retryLabel)
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = GetXamlRootCallback?.Invoke(),
+            Style = (Application.Current.Resources["DefaultContentDialogStyle"] as Style)!,
+            Title = "DownloadFailed".Translate(),
+            CloseButtonText = "Cancel".Translate(),
+            Content = $"{item.Item.Name} ({item.Size}){Environment.NewLine}{error.Message}"
+        };
+        if (retryLabel.IsNotEmptyItems())
+        {
+            dialog.PrimaryButtonText = retryLabel;
+            dialog.DefaultButton = ContentDialogButton.Primary;
+        }
+        try
+        {
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+        catch (Exception)
+        {
+            // Only one ContentDialog can be open at a time. If another is up when the download
+            // ends, the report is dropped rather than thrown out of the click handler.
+            return false;
+        }
+    }
 }
